The two-point adjustment keeps its state and its point number as two separate values, and they can disagree. Moving from the first point to the second, or cancelling, announces the new point number while the state is still the old one. Advancing an adjustment that is already finished pushes the point number past 3. A view also hears nothing when stabilization starts or stops. The point number should always match the state whenever either is announced, a finished adjustment should stay finished until it is cancelled, and views should be told when stabilization may have changed.

The class holds two stored values that describe one thing. `currentState` says where the adjustment stands, and `currentPoint` says which point is being set. The comment on the point field gives a fixed relation between them: 1 at the start, 2 on reaching `StartPointTwo`, 3 on reaching `AdjustmentFinished`. Nothing enforces that relation. It holds only because each method that changes the point number remembers to change the state too, in two assignments that each raise their own notification.

The first consequence is a visible gap between the two. In `TransitionToNextState`, the step out of the first point runs `++CurrentPoint` and only then assigns `CurrentState`. Take `StabilizationPointOne` with point 1. The first notification goes out with `CurrentPoint` at 2 while `CurrentState` still reads `StabilizationPointOne`, a pair that the sequence does not contain. A handler that reads both gets the wrong picture until the second assignment lands. `Cancel` has the same gap in the other direction: from `StabilizationPointTwo` it announces point 1 while the state still belongs to point two.

That gap can even become permanent. If a handler reacting to the point change in `Cancel` were to call `TransitionToNextState`, the number would be 1 and the state `StabilizationPointTwo`, so the first switch would fall to its default branch and make the number 2 again. `Cancel` would then finish by setting `StartPointOne`, leaving point 2 with the first state. I don't know of a handler that does this, but the design allows it, because the branch taken depends on both values agreeing.

The second consequence is at the end of the sequence. With `AdjustmentFinished` and point 3, a further call takes the else branch, fails to match `StartPointTwo`, and falls to the default. The state is assigned `AdjustmentFinished` again, but `CurrentPoint` becomes 4, then 5 on the next call. A two-point adjustment has no point 4, and the field's own comment stops at 3. The view model that owns this object checks `IsAdjustmentFinished` in at least one place, so it may well avoid the extra call, but this class should not depend on that.

The third gap is in the `CurrentState` setter. It raises `IsAdjustmentFinished` after each assignment because that value is derived, yet it says nothing about `IsStabilizationRunning`, which is probably computed from the state in the same way. The owning view model uses it as the condition for its set-adjustment command, and anything bound to it directly would keep a stale value. Raising it here doesn't make the command re-evaluate itself; that still rests with whoever owns the command.

The point number is fully determined by the state, so I want to stop storing it. `CurrentPoint` becomes a computed property: 3 when finished, 2 in `StartPointTwo` or `StabilizationPointTwo`, and 1 otherwise. The description of when it takes each value moves from the field to the property, where a caller looking for it will find it. The property keeps its name, type and public getter, so the owning view model, which passes `CurrentPoint` along as an argument, reads the same number in every step of a normal run.

A smaller repair would be to swap the two assignments so that the state goes first. That only reverses the mismatch: listeners would then see `StartPointTwo` with point 1. Assigning both backing fields before raising anything would close the gap, but it keeps two values to synchronise and leaves every future transition responsible for doing it properly. Deriving one from the other removes the possibility altogether.

With only one stored value, the setter has to announce the point. I read `CurrentPoint` before the assignment and raise it afterwards only if the number differs, so moving from `StartPointOne` to `StabilizationPointOne` doesn't announce a point change that never happened. The order does shift for listeners: `CurrentState` is now announced before `CurrentPoint`, where it used to be the other way round. That is harmless to anyone reading both, since either notification now finds a matching pair. The fallback to 1 also keeps that early read safe during construction, before the first state has been assigned.

`TransitionToNextState` then no longer needs to ask which point it is on. A single switch on the state names each step and its successor, which replaces the two nested switches and their catch-all branches. From `StabilizationPointOne` it assigns `StartPointTwo`, and the first notification already shows point 2. From `AdjustmentFinished` no case matches, so the call does nothing: the number stays 3 and nothing is raised, whereas today that call at least repeats the `IsAdjustmentFinished` notification. I choose silence over an exception because the call is accepted today, and a caller that advances once too often should not start failing.

`Cancel` shrinks to assigning `StartPointOne`. From the finished state that takes the number from 3 to 1 and announces it through the setter, and from `StartPointOne` the number stays at 1 with no point notification. Stepping back from a stabilization, as the header describes it, stays within the same point, and both states of a point yield the same number, so that keeps working without special care. The header does need to change, because it says the state and the number are advanced together.

A test should walk all five states and check the number at each: 1, 1, 2, 2, 3. It should subscribe to property changes and, inside the handler, assert that state and number match, particularly when leaving `StabilizationPointOne` and when cancelling from `StabilizationPointTwo`. It should call `TransitionToNextState` again after finishing and expect `AdjustmentFinished`, point 3 and no notification. Finally, it should check that `IsStabilizationRunning` is announced on entering and leaving a stabilization, and that `CurrentPoint` is announced only when its value differs.

@@ -1,7 +1,8 @@
 /*
  * Steps a two-point adjustment through StartPointOne, StabilizationPointOne, StartPointTwo,
- * StabilizationPointTwo and AdjustmentFinished, keeping CurrentPoint as the number of the point
- * being set. TransitionToNextState advances the state and the point number together.
+ * StabilizationPointTwo and AdjustmentFinished. CurrentPoint, the number of the point being set,
+ * is worked out from the state. TransitionToNextState advances the state and stays at
+ * AdjustmentFinished once that is reached.
  * ResetTransitionToStartPoint steps back from a stabilization to the start of the same point, and
  * Cancel restarts at point 1.
  */
@@ -14,24 +15,18 @@
     public class TwoPointAdjustmentStateViewModel : NotifyPropertyChanged
     {
         private TwoPointAdjustmentState currentState;
-        /// <summary>
-        /// Starts at 1, becomes 2 on reaching StartPointTwo and 3 on reaching AdjustmentFinished.
-        /// </summary>
-        private int currentPoint = 1;
 
         public TwoPointAdjustmentStateViewModel()
         {
             CurrentState = TwoPointAdjustmentState.StartPointOne;
         }
 
-        public int CurrentPoint 
-        {
-            get { return currentPoint; } 
-            private set
-            {
-                SetProperty(ref currentPoint, value);
-            }
-        }
+        /// <summary>
+        /// Starts at 1, becomes 2 on reaching StartPointTwo and 3 on reaching AdjustmentFinished.
+        /// </summary>
+        public int CurrentPoint => IsAdjustmentFinished ? 3 :
+            (CurrentState == TwoPointAdjustmentState.StartPointTwo ||
+            CurrentState == TwoPointAdjustmentState.StabilizationPointTwo) ? 2 : 1;
 
         public bool IsAdjustmentFinished => CurrentState == TwoPointAdjustmentState.AdjustmentFinished;
 
@@ -43,16 +38,21 @@
             get { return currentState; }
             private set
             {
+                int previousPoint = CurrentPoint;
                 SetProperty(ref currentState, value);
-                // IsAdjustmentFinished is derived from the state, so it is notified with each
-                // change.
+                // These values are derived from the state, so they are notified with each change.
+                // The point is notified only when its number differs.
                 RaisePropertyChanged(() => IsAdjustmentFinished);
+                RaisePropertyChanged(() => IsStabilizationRunning);
+                if (CurrentPoint != previousPoint)
+                {
+                    RaisePropertyChanged(() => CurrentPoint);
+                }
             }
         }
 
         public void Cancel()
         {
-            CurrentPoint = 1;
             CurrentState = TwoPointAdjustmentState.StartPointOne;
         }
 
@@ -72,36 +72,21 @@
 
         public void TransitionToNextState()
         {
-            // Example: from StabilizationPointOne with point 1 the default branch gives point 2
-            // and StartPointTwo; from StabilizationPointTwo with point 2 it gives point 3 and
-            // AdjustmentFinished.
-            if (currentPoint == 1)
+            // AdjustmentFinished has no case here: it ends the sequence until Cancel restarts it.
+            switch (CurrentState)
             {
-                switch (CurrentState)
-                {
-                    case TwoPointAdjustmentState.StartPointOne:
-                        CurrentState = TwoPointAdjustmentState.StabilizationPointOne;
-                        break;
-                    // While on point 1, any state other than StartPointOne is treated as the end
-                    // of point one.
-                    default:
-                        ++CurrentPoint;
-                        CurrentState = TwoPointAdjustmentState.StartPointTwo;
-                        break;
-                }
-            }
-            else
-            {
-                switch (CurrentState)
-                {
-                    case TwoPointAdjustmentState.StartPointTwo:
-                        CurrentState = TwoPointAdjustmentState.StabilizationPointTwo;
-                        break;
-                    default:
-                        ++CurrentPoint;
-                        CurrentState = TwoPointAdjustmentState.AdjustmentFinished;
-                        break;
-                }
+                case TwoPointAdjustmentState.StartPointOne:
+                    CurrentState = TwoPointAdjustmentState.StabilizationPointOne;
+                    break;
+                case TwoPointAdjustmentState.StabilizationPointOne:
+                    CurrentState = TwoPointAdjustmentState.StartPointTwo;
+                    break;
+                case TwoPointAdjustmentState.StartPointTwo:
+                    CurrentState = TwoPointAdjustmentState.StabilizationPointTwo;
+                    break;
+                case TwoPointAdjustmentState.StabilizationPointTwo:
+                    CurrentState = TwoPointAdjustmentState.AdjustmentFinished;
+                    break;
             }
         }
     }
